Encryption with the loaded RSA key only works for short data. With PKCS#1 v1.5 padding, input is capped at the key size minus 11 bytes, which is 117 bytes for a 1024-bit key. Anything longer makes Encrypt return null, so a long length-prefixed password or any larger blob cannot be protected with the shared key. Please add a way to encrypt and decrypt data of any length with the same loaded key. Encrypt and Decrypt themselves must stay exactly as they are, so values already stored in settings keep decrypting.

Encrypt passes the bytes straight to m_oRSA.Encrypt with the padding flag set to false. That selects PKCS#1 v1.5 padding, and its own comment states the limit: the key size minus 11 bytes, 117 for a 1024-bit key. Longer input raises a CryptographicException, and the method turns that into null. Decrypt mirrors this and handles only a single ciphertext block. The whole encryption surface of the class is therefore one RSA block.

The program encrypts passwords wrapped by MyHelper.GetBytesWithSize and transfer passwords with these methods. The size prefix uses up part of the 117 bytes, and anything larger is out of reach. The cause is simply the absence of any splitting.

I will not change Encrypt or Decrypt. Their output is probably stored in configuration and registry values, and decrypted again later with the embedded Self key. Any change to how a short value is encrypted, such as a length header or a different padding, would make existing stored ciphertexts unreadable. I also rule out switching to OAEP, for the same reason and because it shrinks the usable block further. The least intrusive option is two separate methods next to the existing pair: one splits plaintext into pieces that fit the padding limit, the other splits ciphertext back into key-sized blocks.

The encrypting method works out the block size from m_oRSA.KeySize / 8. It takes pieces of at most that size minus 11 bytes and encrypts each with the same m_oRSA.Encrypt(…, false) call, writing the results one after another into a MemoryStream. System.IO is already imported, so no new import is needed. Every RSA ciphertext is exactly the modulus length, so the output length is always a multiple of the key size in bytes. That lets the decrypting method run without any header or separator. It rejects input whose length is not a multiple of the key size by returning null, then decrypts each block and concatenates the plaintexts. Both methods catch CryptographicException and return null, as Encrypt and Decrypt do, so callers keep one failure convention. If any single block fails, the whole result is null rather than partial data.

With a 1024-bit key, 200 bytes of input make today's Encrypt throw inside and return null. The new method splits them into 117 and 83 bytes and returns 256 bytes, two blocks of 128. Passing those 256 bytes to the decrypting method gives back the original 200 bytes. Passing 255 bytes returns null at once because 255 is not a multiple of 128. Input of 100 bytes gives one block of 128 bytes, and the decrypting method also accepts such a block. The output is not byte-identical to Encrypt's, since padding is random each time.

Now the edge cases. Empty input runs the loop zero times and returns an empty array, and decrypting an empty array also yields an empty array, so the round trip holds. A null argument or an unloaded m_oRSA throws, just as Encrypt and Decrypt throw in the same situations. I keep that behaviour rather than adding guards the pair does not have. Decrypting with a public-only key raises a CryptographicException in the first block and returns null.

Some comments have to follow the change. The header lists the methods that need a successful Load call first, so both new methods join that list. The Encrypt summary says longer input returns null; it should also point to the new method. The Decrypt summary should say that multi-block data belongs to the block-wise decrypt.

A test should pin down several things: a round trip of input lengths 0, 1, 117, 118 and 300 with a freshly loaded key pair; output lengths that are multiples of KeySize / 8; null for a ciphertext whose length is off by one; and the unchanged behaviour of Encrypt for 118 bytes, which is still null.

@@ -3,8 +3,9 @@
  * wraps one shared RSA key for signing, encryption and verification. GetInfo joins the kernel32
  * processor fields with selected WMI values for processor, baseboard, BIOS and operating system,
  * and GetID hashes that text into 16 bytes. Every RSA method uses the static m_oRSA field, so one
- * of the Load methods must have succeeded before Sign, Encrypt, Decrypt, HashAndSign,
- * VerifySignedHash or Verify is called. TrOut decrypts a registry "Key" value with the embedded
+ * of the Load methods must have succeeded before Sign, Encrypt, Decrypt, EncryptBlocks,
+ * DecryptBlocks, HashAndSign, VerifySignedHash or Verify is called. TrOut decrypts a registry
+ * "Key" value with the embedded
  * key and returns the whole days left until the date it holds, when that count is between 1 and 7.
  */
 using System;
@@ -320,7 +321,8 @@
 
         /// <summary>
         /// Passing false selects PKCS#1 v1.5 padding, so input is limited to the key size minus 11
-        /// bytes; with a 1024-bit key that is 117 bytes. Longer input throws and returns null.
+        /// bytes; with a 1024-bit key that is 117 bytes. Longer input throws and returns null;
+        /// EncryptBlocks accepts input of any length.
         /// </summary>
         public static byte[] Encrypt(byte[] ab_Data)
         {
@@ -335,13 +337,77 @@
         }
 
         /// <summary>
+        /// Encrypts input of any length by splitting it into pieces of at most the key size minus
+        /// 11 bytes and encrypting each piece on its own. Every encrypted piece is exactly the key
+        /// size long, so with a 1024-bit key 200 bytes become 256. Empty input gives an empty
+        /// result. A CryptographicException yields null.
+        /// </summary>
+        public static byte[] EncryptBlocks(byte[] ab_Data)
+        {
+			try
+			{
+				int _iKeyBytes = m_oRSA.KeySize / 8;
+				int _iChunk = _iKeyBytes - 11;
+				using (MemoryStream _ms = new MemoryStream())
+				{
+					for (int _iOffs = 0; _iOffs < ab_Data.Length; _iOffs += _iChunk)
+					{
+						int _iLen = Math.Min(_iChunk, ab_Data.Length - _iOffs);
+						byte[] _abPart = new byte[_iLen];
+						Array.Copy(ab_Data, _iOffs, _abPart, 0, _iLen);
+						byte[] _abEnc = m_oRSA.Encrypt(_abPart, false);
+						_ms.Write(_abEnc, 0, _abEnc.Length);
+					}
+					return _ms.ToArray();
+				}
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+        }
+
+        /// <summary>
         /// Needs the private part of the loaded key. Wrong key or corrupt data returns null.
+        /// Output of EncryptBlocks goes to DecryptBlocks instead.
         /// </summary>
         public static byte[] Decrypt(byte[] ab_Data)
         {
 			try
 			{
 				return m_oRSA.Decrypt(ab_Data, false);
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+        }
+
+        /// <summary>
+        /// Reverses EncryptBlocks: decrypts each key-sized block and joins the results. Needs the
+        /// private part of the loaded key. A length that is not a multiple of the key size, a wrong
+        /// key or corrupt data returns null.
+        /// </summary>
+        public static byte[] DecryptBlocks(byte[] ab_Data)
+        {
+			try
+			{
+				int _iKeyBytes = m_oRSA.KeySize / 8;
+				if (ab_Data.Length % _iKeyBytes != 0)
+				{
+					return null;
+				}
+				using (MemoryStream _ms = new MemoryStream())
+				{
+					for (int _iOffs = 0; _iOffs < ab_Data.Length; _iOffs += _iKeyBytes)
+					{
+						byte[] _abPart = new byte[_iKeyBytes];
+						Array.Copy(ab_Data, _iOffs, _abPart, 0, _iKeyBytes);
+						byte[] _abDec = m_oRSA.Decrypt(_abPart, false);
+						_ms.Write(_abDec, 0, _abDec.Length);
+					}
+					return _ms.ToArray();
+				}
 			}
 			catch (CryptographicException)
 			{
